Given a record in the two-key CommanderUpLv table, a caller has no direct way to get the one that follows it under the same first key. Adding one to the second key breaks wherever the table skips a value, and taking the whole group completes and caches every record under that first key just to use one.

Please offer a lookup that returns the record with the lowest second key above a given one. The given key need not exist itself. The result is null when the first key is unknown or nothing follows. Existing lookups must behave as they do now.

The manager keeps its records in an index sorted by first key and then by second key, but the class summary offers only two ways in: GetGroup for everything under one first key, and GetConfig for one exact pair. The order the index already maintains is of no help to someone holding one record and wanting the next. That is an ordinary question for a table whose rows form a sequence, and at present each caller has to build the answer alone.

The two workarounds are both poor. One is to probe with key2 plus one through Has or GetConfig, which assumes the second keys are contiguous, and nothing in the index promises that. The other is to fetch the group and search it. The header comment says that key-only binary loads defer the full row read and that GetGroup completes and caches every record under one first key, so that route does all the deferred work of a group to obtain a single record.

I want a method next to GetConfig that takes the same two keys and returns the record with the lowest second key strictly above the one given. I call it GetNextConfig, to sit beside the existing name. It finds the group in m_ItemTable, finds the position of the following key from the keys alone, and then hands that exact pair to GetConfig. Delegating matters: the header says GetConfig is what rewinds the binary reader to the stored row, and I do not want a second copy of that logic. Only the record that is returned gets completed.

For finding the position I considered a plain loop over the keys, which is correct but ignores the sorting. IndexOfKey on the sorted list is closer, but it reports -1 for an absent key and so says nothing about where a missing value would fall. A small binary search over the key list handles present and absent keys alike, because it looks for the first key greater than the argument and not for a match. It belongs in a private static helper, since it depends only on the list and the number.

Take a first key 7 whose second keys are 1, 2, 3 and 5. Today Has(7, 4) is false, so a caller standing on 3 and probing 4 concludes that the sequence has ended although 5 is there. With the new lookup, asking for what follows 3 checks index 2, whose key 3 is not greater, moves the lower bound to 3, finds 5 there and stops at index 3, so the record for (7, 5) comes back. Asking from 4 takes the same path and gives the same record, although 4 is not in the table.

The ends need care. Asking from 5 in that group moves the lower bound to 4, which equals the count, and the method returns null before it touches the key list. Any argument below 1 lands on index 0 and yields the first record, which is a convenient way to start a walk. Because the search compares and never adds one to the argument, int.MaxValue cannot overflow; it simply finds nothing above it. An unknown first key returns null. If the row behind the found key turns out to be unreadable, the caller gets whatever GetConfig gives for it, probably null as well, and that still has to be checked against its failure path.

Nothing existing has to change for this. GameConfigMgr registers CommanderUpLvMgr.Instance under "CommanderUpLv.bin", and that registration is unaffected by one more public method. Has keeps its single expression, and GetCountKey1 still goes through GetGroup. The header comment and the class summary both list the ways to reach a record, so both should mention the new one; otherwise a reader would go on assuming the group is the only route to a neighbour.

A test should load a small table with a gap and pin the answers from an existing key, from a key inside the gap, from below the first key, from the last key and from an unknown first key. It should also walk a group from int.MinValue until null and compare the second keys visited with those of GetGroup. A further case with a key-only binary load would be worthwhile, checking that the returned record is complete while its neighbours have not been read.

@@ -4,7 +4,8 @@
  * and then GetKey2, and fails on the first unreadable row or repeated pair. Key-only binary loads
  * defer the full row read: GetConfig later rewinds the kept binary reader to the stored row.
  * GetGroup completes and caches every record under one first key, and ItemTable does so for all of
- * them.
+ * them. GetNextConfig steps to the following second key under one first key and completes only
+ * the record it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// common data manager
 	/// GetGroup(key1)	: Get record by key1
 	/// GetConfig(key1, key2)	: Get record by key1 and key2
+	/// GetNextConfig(key1, key2)	: Get record with the lowest second key above key2 under key1
 	/// </summary>
 	
 public class  CommanderUpLvMgr : IConfigManager
@@ -215,6 +217,27 @@
 	}
 	
 	/// <summary>
+	/// Record with the lowest second key above key2 under key1; key2 itself need not exist.
+	/// Null when key1 is unknown or no higher second key follows.
+	/// </summary>
+	public CommanderUpLv GetNextConfig(int key1, int key2)
+	{
+		SortedList<int, ItemData> item_key1;
+		m_ItemTable.TryGetValue(key1, out item_key1);
+		if (item_key1 == null)
+		{
+			return null;
+		}
+
+		int index = FirstIndexAbove(item_key1.Keys, key2);
+		if (index >= item_key1.Count)
+		{
+			return null;
+		}
+		return GetConfig(key1, item_key1.Keys[index]);
+	}
+	
+	/// <summary>
 	/// Goes through GetGroup, which reads and caches every record for key1; 0 when key1 is unknown.
 	/// </summary>
 	public int GetCountKey1(int key1)
@@ -265,4 +288,26 @@
 	{
 		return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
 	}
+
+	/// <summary>
+	/// Binary search in ascending keys for the first one greater than key; keys.Count when none is.
+	/// </summary>
+	private static int FirstIndexAbove(IList<int> keys, int key)
+	{
+		int low = 0;
+		int high = keys.Count;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (keys[mid] > key)
+			{
+				high = mid;
+			}
+			else
+			{
+				low = mid + 1;
+			}
+		}
+		return low;
+	}
 }
